Merging a newer saved file with the append or update policy can fail or quietly lose data on bodies that are perfectly valid. A Hashtable body, or an inner table of a Dictionary<string,Hashtable> body, whose keys are not strings (level numbers stored as ints, for example) makes the merge throw partway through. In dictionary bodies, a null inner table on either side is skipped entirely. New entries never reach an old null slot, and update keeps stale contents where the new file has none. Both policies should handle these bodies and produce the result their rules promise.

The append and update merges walk Hashtable keys with foreach (string key in ...). A Hashtable's keys are objects, so that loop casts each key to string. A body with an int or any other non-string key throws InvalidCastException on the first such key. This happens in hashtableVersionAppend and in the two key loops of hashtableVersionUpdate, whose removeList is typed as List<string>. The exception escapes versionControl before version is reassigned. A caller that loads a shipped file and calls file.versionControl (newFile) would probably abort the whole load over a key type the Hashtable accepts without complaint.

The fix is to enumerate as object and make removeList a List<object>. ContainsKey, the indexer and Remove already take object, so nothing else in those methods has to change. String keys behave exactly as before, because a string key enumerated as object compares the same way. Take old {1:"a"} and new {1:"b", 2:"c"} under append. Today that throws. Afterwards it gives {1:"a", 2:"c"}, which keeps the shared key's old value as the append doc comment describes.

The second gap is in the dictionary merges. In dicHashtableVersionAppend, a shared outer key always goes through hashtableVersionAppend (oldData [key], newData [key]). That method returns at once when either table is null. When the old inner table is null, nothing from the new table arrives: old {a:null} with new {a:{z}} stays {a:null}. versionControl then still adopts the new version, so the loss becomes permanent. The cleanest fix is to treat a null old inner table like a missing key and take the new inner table as it is. That is exactly what the else branch already does for new outer keys, so the condition becomes "present and not null". If both sides are null, the assignment just writes null again. If the old table exists and the new one is null, append still leaves the old one alone, which fits append's rule of never dropping what is already there.

Update has the mirror problem. Old {a:{x}} with new {a:null} passes through append unchanged. Then hashtableVersionUpdate returns early on the null newData, so the result is still {a:{x}}. Under update semantics the old side should follow the new file's shape, and here the new file says the entry holds no table. I make such entries null. I considered replacing the table with an empty Hashtable instead, but that would invent content the new file does not hold. Adopting null matches how new outer keys take the new value as it is.

That assignment cannot happen inside the foreach over oldData.Keys. Writing through the indexer while enumerating can invalidate the enumerator on the Mono runtime Unity uses. The method already gathers removals into removeList for the same reason, so I gather null-adopting keys into a second list and apply them after the loop. The case of an old null and a new non-null table needs no extra branch in update. After the append fix, both sides hold the same table reference, and hashtableVersionUpdate on identical tables finds nothing to add or remove.

I considered null-guarding inside hashtableVersionAppend and hashtableVersionUpdate themselves. They cannot replace a null table they were handed, though, because the dictionary slot belongs to the caller. So the decision has to be made where the outer key is known. The top-level null checks in versionControl stay as they are, since both bodies are already known to be non-null and of the same type there.

The doc comments on hashtableVersionUpdate, dicHashtableVersionAppend and dicHashtableVersionUpdata now have to state the key-type tolerance and the null-table rules, or they would be incomplete. The existing examples remain true. For instance, old {a:{x}, b:{y}} and new {a:{z}} still end as {a:{z}}. The existing tests with string keys should keep their results, including the {"kept","new"} expectations and the version checks.

Tests should pin down the following. Append and update on a Hashtable body with int keys, checking both the merged keys and that version becomes the new one. A mix of "1" and 1 as distinct keys. Dictionary append with old {a:null} and new {a:{z}} giving {a:{z}}. Dictionary append with old {a:{x}} and new {a:null} staying {a:{x}}. Dictionary update with old {a:{x}} and new {a:null} giving {a:null}. Dictionary update with old {a:null} and new {a:{z}} giving {a:{z}}.

@@ -194,7 +194,7 @@
 						return;
 				}
 
-		foreach (string key in newData.Keys) {
+		foreach (object key in newData.Keys) {
 						if (!oldData.ContainsKey (key)) {
 								oldData [key] = newData [key];
 						}
@@ -204,24 +204,24 @@
 	/// <summary>
 	/// Example: old {hp:5, gold:2} and new {hp:9, exp:1} become {hp:5, exp:1}. Keys to drop are
 	/// gathered first and removed in a second pass, because a Hashtable cannot be changed while its
-	/// keys are enumerated.
+	/// keys are enumerated. Keys may be of any type, not only strings.
 	/// </summary>
 	public void hashtableVersionUpdate (Hashtable oldData, Hashtable newData)
 	{
 
-		List<string> removeList = new List<string> ();
+		List<object> removeList = new List<object> ();
 
 		if (oldData == null || newData == null) {
 						return;
 				}
 
-		foreach (string key in newData.Keys) {
+		foreach (object key in newData.Keys) {
 						if (!oldData.ContainsKey (key)) {
 								oldData [key] = newData [key];
 						}
 				}
 
-		foreach (string key in oldData.Keys) {
+		foreach (object key in oldData.Keys) {
 			
 			if (!newData.ContainsKey(key))
 			{
@@ -230,7 +230,7 @@
 	
 		}
 
-		foreach (string key in removeList) {
+		foreach (object key in removeList) {
 
 			oldData.Remove(key);
 	
@@ -241,13 +241,14 @@
 
 	/// <summary>
 	/// For each outer key, a shared key merges the inner tables by append, and a new key takes the
-	/// new inner table as it is.
+	/// new inner table as it is. A shared key whose old inner table is null also takes the new inner
+	/// table as it is, so its entries are not lost; a null new inner table leaves the old one alone.
 	/// </summary>
 	private void dicHashtableVersionAppend (Dictionary<string,Hashtable> oldData, Dictionary<string,Hashtable> newData)
 	{
 		foreach (string key in newData.Keys) {
 		
-			if (oldData.ContainsKey (key)) {
+			if (oldData.ContainsKey (key) && oldData [key] != null) {
 				hashtableVersionAppend (oldData [key], newData [key]);
 
 			} else {
@@ -259,18 +260,23 @@
 	/// <summary>
 	/// First appends, so every key from newData is present. Then outer keys absent from newData are
 	/// removed, and shared ones get an inner update. Example: old {a:{x}, b:{y}} and new {a:{z}} go
-	/// through append to {a:{x,z}, b:{y}}, then end as {a:{z}}.
+	/// through append to {a:{x,z}, b:{y}}, then end as {a:{z}}. A shared key whose new inner table
+	/// is null ends null, as in the new file; those keys are gathered and set after the loop, because
+	/// the dictionary cannot be changed while its keys are enumerated.
 	/// </summary>
 	private void dicHashtableVersionUpdata (Dictionary<string,Hashtable> oldData, Dictionary<string,Hashtable> newData)
 	{
 		dicHashtableVersionAppend (oldData, newData);
 
 		List<string> removeList = new List<string> ();
+		List<string> nullList = new List<string> ();
 
 		foreach (string key in oldData.Keys) {
 
 			if (!newData.ContainsKey (key)) {
 							removeList.Add (key);
+			} else if (newData [key] == null) {
+				nullList.Add (key);
 			} else {
 				hashtableVersionUpdate (oldData [key], newData [key]);
 			}
@@ -280,6 +286,11 @@
 
 			oldData.Remove(j);
 		}
+
+		foreach (string j in nullList) {
+
+			oldData [j] = null;
+		}
 	}
 	#endregion version control
 
